When a download need is raised again for a meter and download type that is already pending, the stored entry keeps the status from the first request, so the list can show an outdated rate status. A repeated need should bring the stored status up to date without adding a second entry.

UpdateNeeds looks for a stored entry of the same download type and returns as soon as the meter matches, or as soon as the type's name contains LIST. That return comes before any save, so whatever status the repeated item carries is lost. For a pending list this is awkward: the entry stays until it is removed, and meanwhile its Status describes the moment of the first request only.

I want to refresh the status inside that duplicate branch, because the matching entry is already in hand there. Removing the entry and adding the new item would also work, but it would move the entry within the list and replace its sender and time stamp, which nobody asks for. I leave TimeStamp alone, so it goes on saying when the need was first recorded. The save happens only when the status really differs, so an identical repeat still writes nothing.

Two cases need care. A LIST entry covers every meter, so a match there may come from another meter, and that meter's status must not overwrite the stored one; the refresh therefore requires equal meters. Also, RateFactorDownloadJob builds items with meter, account, sender, service and type but sets no status, so such an item probably carries FSMSStatus.None. That value says nothing new, and I ignore it so it cannot wipe a known status.

Take meter A stored with status X under a non-list type. A second item for A with the same type and status Y leaves X in place today; afterwards the one entry holds Y and is saved. With a LIST type stored for A, an item for meter B returns without a save both today and afterwards. A test should pin down both cases, plus a repeat with None that keeps X, and check that the entry count stays at one and the time stamp does not move.

@@ -2,7 +2,8 @@
  * Keeps a stored list of pending rate downloads, one entry per meter and download type, as a
  * single settings record read and written through the settings file provider. AddFSMSDownloadNeed
  * builds an entry from a rate status and hands it to UpdateNeeds, which fills in the download type
- * from the service type, skips duplicates and saves. Remove deletes matching entries. Each change
+ * from the service type, skips duplicates (a repeat for the same meter only refreshes the stored
+ * status) and saves. Remove deletes matching entries. Each change
  * loads the whole list, edits it in memory and writes the whole list back. Get returns the stored
  * list, or an empty one on error; Clear deletes the stored records of this type; SaveToFile writes
  * the list to disk as XML.
@@ -140,7 +141,9 @@
         /// <summary>
         /// Appends the item and saves unless an entry of the same download type already exists for
         /// the same meter. If the type's name contains LIST, one entry of that type covers every
-        /// meter. A null item throws into the local catch and is only logged. The caller's item is
+        /// meter. A repeat for the same meter and type adds nothing but replaces the stored status
+        /// with the item's status, unless that is None; the stored time stamp is kept.
+        /// A null item throws into the local catch and is only logged. The caller's item is
         /// changed in place when its type is NONE.
         /// </summary>
         public void UpdateNeeds(FSMSDownloadItem item)
@@ -168,8 +171,16 @@
                         // With a type whose upper-cased name contains LIST, only A is stored.
                         if (v.FSMSMeter == item.FSMSMeter || v.DownloadType.ToString().ToUpper().Contains("LIST") )
                         {
-                            // Returning here skips Save, so a duplicate leaves the stored record
-                            // untouched.
+                            // A list entry can match an item of another meter, whose status says
+                            // nothing about the stored one, so the meters are compared again.
+                            if (v.FSMSMeter == item.FSMSMeter
+                                && item.Status != FSMSStatus.None
+                                && v.Status != item.Status)
+                            {
+                                v.Status = item.Status;
+                                Save(n);
+                            }
+                            // Any other duplicate leaves the stored record untouched.
                             return;
                         }
                     }
